When a resource row is laid out while the calendar is scrolled horizontally, its cell presenters are first bound to the row's leading cells and only afterwards to the cells at the scroll position. The layout pass in between measures cells that are never meant to be displayed, and every presenter is bound twice, even if it already showed the right cell. A layout update should bring existing presenters straight to the cells at the current scroll position and leave correct ones alone. The cells finally displayed, their columns and their z-order must stay as they are today.

A full row update currently has two opinions about which cells belong in the columns. `OnAddVisibleCells` binds the presenter at index i to `cell.Children[i]`, as if the row were always scrolled to the start. `UpdateCells` then reads `Calendar.GetHScrollBar.Value`, clamps it into `xpos`, and binds the same presenter to `cell.Children[i + xpos]`. The second answer is the correct one, so the first is only right when the offset is 0.

The order of the two steps makes this worse than a redundant assignment. `UpdateLayout()` is called directly after `OnAddVisibleCells`, which means that a synchronous layout pass runs while the presenters hold the leading cells. Only then does the scroll block put the right cells back. The layout work done for the leading cells is therefore wasted, and rebinding afterwards probably invalidates the presenters again.

Take a row with 30 children, 8 presenters and a scroll value of 5. Before the update, presenter 0 shows `Children[5]` and presenter 7 shows `Children[12]`. A layout update with an unchanged column count finds that none of the eight matches `Children[0]` to `Children[7]`, so it calls `SetCell` eight times. The scroll block then finds eight mismatches again and makes eight more calls. That is 16 calls to arrive exactly where the row started. If the comparison uses the scrolled index from the beginning, the same update makes no `SetCell` call at all, provided that the row's children are still the same objects.

Recycling is the case where this matters most in daily use. `ResourceViewCellPresenter` calls `BindCell` on a presenter when a different row has to appear in its place, and `BindCell` ends in `UpdateCells` with `LayoutChangeKind.UpdateLayout`. With the same numbers, a recycled row costs 16 `SetCell` calls today. Eight are unavoidable, because the cells really belong to another row, and the new code makes exactly those eight.

The simplest idea would be to move the scroll block in front of `UpdateLayout()`. That would make the layout pass measure the right cells, but the presenters would still go to the leading cells and back. I prefer to take the unscrolled binding out of `OnAddVisibleCells` altogether, so that the rule "column i shows child i plus offset" exists in one method, `BindCellPresenters`, which both callers use.

With the binding gone, little justifies the two large branches in `OnAddVisibleCells`. One handles growth and the other handles an equal or smaller count, and both repeat the same reuse check and the same three `ControlExtensions` calls. What remains is to remove presenters past the last column, append the missing ones, and set z-index, column and row span. One trimming loop and one loop over `childrenCount` cover growing, shrinking and unchanged counts without a branch on which case applies.

I still set the z-index, the column and the row span for every presenter on each layout update, although a presenter's index never changes while it stays in the list. Setting them only on creation would be tempting, but it would assume that nothing else ever touches those properties. The scroll block already sets the z-index again after `SetCell`, which suggests some caution there, so the shared method keeps that step as well.

Creation of new presenters deserves care. The present code asks `cell.Children[i]` for its `ContentElement()`, using the column index and not the scrolled index. It would look neater to ask the scrolled child directly. However, a cell may well return a presenter that it already holds, which I would have to check. After some scrolling, that presenter could then sit in another column, and adding it to the grid a second time would fail. Creating by column index avoids this, because each index is appended only when the list has no presenter for it.

The price is that a newly appended presenter in a scrolled row is still bound once more after its creation. When the row from the example grows from 8 to 10 columns, the present code rebinds eight presenters, appends two from `Children[8]` and `Children[9]`, and then moves all ten to children 5 to 14, which makes 18 `SetCell` calls. The new code leaves the first eight alone and moves only the two new ones to `Children[13]` and `Children[14]`, so two calls remain. They happen before `UpdateLayout()`, so the layout pass never sees the wrong cells.

The clamp has to run after the list has its final length, since it uses `childrenElements.Count`. That is why `BindCellPresenters` is called after the trimming and appending loops. At the far right, with a scroll value of 22 and growth from 8 to 10 presenters, the offset becomes 20 because 30 minus 10 is 20. The first presenter then moves from `Children[22]` to `Children[20]`, which is the position that the present scroll block also ends on. A negative difference is still raised to 0.

I keep a binding step after `UpdateLayout()` for the layout actions too, although it is usually a no-op. A layout pass can probably change the scroll bar's value, for example when its range is adjusted, and the present code reads the value after that pass. Reading it again preserves the final state in that situation. For `UpdateScroll`, which does not go through `OnAddVisibleCells`, this step is the only one that binds cells, exactly as now.

One thing shifts slightly in time: the scroll bar is now also read before `UpdateLayout()`, where it was previously read only after it. The row already depends on that scroll bar within the same update, so it should be available by then, but I should check that a calendar creates it before its rows are laid out. Nothing changes at offset 0, where a presenter that already shows the right child is not rebound today either. That also tells me that skipping `SetCell` for an unchanged cell is accepted behaviour and not a lost refresh.

For callers, the internal surface stays compatible. `ChildrenElements` remains the same list in column order, and `ResourceRowCell` can go on enumerating it. I add a short summary to that property, because the relation between list index, column and scroll offset is now the rule on which the whole layout rests. The bound on the child index also stays, since a scroll update may meet a row that has fewer children than presenters.

A test should build a row with 30 children and 8 columns, scroll it to 5, run an `UpdateLayout` update and assert that the presenters show children 5 to 12 with no cell change in between. It should repeat this after rebinding to another row and after growing to 10 columns, and then shrink back to 8 and check that the grid and `ChildrenElements` both lose the last two presenters. A scroll value beyond the end and a row with fewer children than presenters would pin down the clamp.

@@ -87,7 +87,7 @@
 
 		referenceSource.Presenter = this;
 		// Rebinding a recycled presenter to another row needs a full layout pass so the cells and
-		// items match the new row.
+		// items match the new row. The cells are taken at the current horizontal scroll position.
 		UpdateCells(LayoutChangeKind.UpdateLayout, null);
 	}
 
@@ -186,6 +186,11 @@
 			}
 	}
 	
+	/// <summary>
+	/// Sizes the children grid, matches the number of cell presenters to
+	/// the number of columns and binds them to the cells at the current
+	/// horizontal scroll position.
+	/// </summary>
 	void OnAddVisibleCells(bool clear)
 	{
 		if (!clear)
@@ -250,70 +255,36 @@
 		else
 			childrenGrid.Height = Double.NaN;
 	
-		//Update cell widths for new column count and render dates if LayoutMode set to Dates
-		if (childrenCount > childrenElements.Count)
-		{
-			for (int i = 0; i < childrenCount; i++)
+		//Remove the presenters past the last column
+		for (int i = childrenElements.Count - 1; i >= childrenCount; i--)
+		{
+			// Removes the element from the grid and from the list together, so
+			// childrenElements stays in step with the grid's children.
+			childrenGrid.Children.Remove(childrenElements[i]);
+			childrenElements.RemoveAt(i);
+		}
+
+		for (int i = 0; i < childrenCount; i++)
+		{
+			if (i == childrenElements.Count)
 			{
-				CellPresenter childElement = null;
-
-				//reuse existing element
-				if (i < childrenElements.Count)
-				{
-					childElement = childrenElements[i] as CellPresenter;
-
-					//redraw
-					if (childElement.Cell != cell.Children[i])
-					{
-						childElement.SetCell(cell.Children[i]);
-					}
-				}
-				else
-				{
-					//append a cell
-					childElement = cell.Children[i].ContentElement() as CellPresenter;
-					childElement.Tag = cell.Children[i];
-					childrenGrid.Children.Add(childElement);
-					childrenElements.Add(childElement);
-				}
-
-				ControlExtensions.SetElementZIndex(childrenElements[i], -2);
-				ControlExtensions.SetGridColumn(childrenElements[i], i);
-				// Spans every row so the date cell sits behind the item presenters, which are
-				// placed at higher z-order.
-				ControlExtensions.SetGridRowSpan(childrenElements[i], Int32.MaxValue);
+				// Appends a presenter. It is created from the child with the column's own index,
+				// so no child is asked for a presenter that already sits in another column.
+				CellPresenter childElement = cell.Children[i].ContentElement() as CellPresenter;
+				childElement.Tag = cell.Children[i];
+				childrenGrid.Children.Add(childElement);
+				childrenElements.Add(childElement);
 			}
 
-		}
-		else if (childrenCount <= childrenElements.Count)
-		{
-			//reuse existing elements
-			for (int i = childrenElements.Count - 1; i >= 0; i--)
-			{
-				if (i < childrenCount)
-				{
-					CellPresenter childElement = childrenElements[i]
-												 as CellPresenter;
-
-					//redraw
-					if (childElement.Cell != cell.Children[i])
-					{
-						childElement.SetCell(cell.Children[i]);
-					}
-
-					ControlExtensions.SetElementZIndex(childrenElements[i], -2);
-					ControlExtensions.SetGridColumn(childrenElements[i], i);
-					ControlExtensions.SetGridRowSpan(childrenElements[i], Int32.MaxValue);
-				}
-				else
-				{
-					childrenGrid.Children.Remove(childrenElements[i]);
-					// Removes the element from the grid and from the list together, so
-					// childrenElements stays in step with the grid's children.
-					childrenElements.Remove(childrenElements[i]);
-				}
-			}
-		}
+			ControlExtensions.SetElementZIndex(childrenElements[i], -2);
+			ControlExtensions.SetGridColumn(childrenElements[i], i);
+			// Spans every row so the date cell sits behind the item presenters, which are
+			// placed at higher z-order.
+			ControlExtensions.SetGridRowSpan(childrenElements[i], Int32.MaxValue);
+		}
+
+		// The scroll offset depends on the number of presenters, so binding comes last.
+		BindCellPresenters();
 
 		childrenGrid.Tag = cell;
 		
@@ -326,6 +297,44 @@
 			HeaderText = cell.Reference.Name;
 	}
 
+	/// <summary>
+	/// Gets the index of the child cell that belongs in the first
+	/// column at the current horizontal scroll position.
+	/// </summary>
+	int GetFirstVisibleChild()
+	{
+		int xpos = (int)Calendar.GetHScrollBar.Value;
+		// Clamps the scroll offset so the window of presenters never runs past the last child.
+		// With 30 children and 8 presenters, the offset stays within 0..22, and a negative
+		// result when presenters outnumber children is raised back to 0.
+		return Math.Max(Math.Min(xpos, cell.Children.Count - childrenElements.Count), 0);
+	}
+
+	/// <summary>
+	/// Binds the cell presenters to the child cells at the current
+	/// horizontal scroll position. Presenters which already show
+	/// the right cell are left alone.
+	/// </summary>
+	void BindCellPresenters()
+	{
+		int first = GetFirstVisibleChild();
+
+		for (int i = 0; i < childrenElements.Count; i++)
+		{
+			// The row may have fewer children than presenters until its next layout update.
+			if (first + i >= cell.Children.Count)
+				break;
+
+			CellPresenter childElement = childrenElements[i] as CellPresenter;
+
+			if (childElement.Cell != cell.Children[first + i])
+			{
+				childElement.SetCell(cell.Children[first + i]);
+				ControlExtensions.SetElementZIndex(childElement, -2);
+			}
+		}
+	}
+
 	internal void UpdateCells(LayoutChangeKind action, object arg)
 	{
 		// Before the template is applied, or before a cell is bound, there is nothing to draw, so
@@ -346,6 +355,8 @@
 			// Only UpdateAll passes clear, which skips re-arranging the row's children before the
 			// cells are measured.
 			bool clear = action == LayoutChangeKind.UpdateAll;
+			// Binds the presenters to the scrolled cells already, so the layout pass measures the
+			// cells that are really displayed.
 			OnAddVisibleCells(clear);
 			UpdateLayout();
 		}
@@ -353,22 +364,8 @@
 		if (action == LayoutChangeKind.UpdateLayout ||
 			action == LayoutChangeKind.UpdateAll || action == LayoutChangeKind.UpdateScroll)
 		{
-			int xpos = (int)Calendar.GetHScrollBar.Value;
-			// Clamps the scroll offset so the window of presenters never runs past the last child.
-			// With 30 children and 8 presenters, the offset stays within 0..22, and a negative
-			// result when presenters outnumber children is raised back to 0.
-			xpos = Math.Max(Math.Min(xpos, cell.Children.Count - childrenElements.Count), 0);
-
-			for (int i = 0; i < childrenElements.Count; i++)
-			{
-				CellPresenter childElement = childrenElements[i] as CellPresenter;
-
-				if (i + xpos < cell.Children.Count && childElement.Cell != cell.Children[i + xpos])
-				{
-					childElement.SetCell(cell.Children[i + xpos]);
-					ControlExtensions.SetElementZIndex(childElement, -2);
-				}
-			}
+			// After a layout pass this only has work to do if the pass moved the scroll bar.
+			BindCellPresenters();
 		} 
 
 		if (action == LayoutChangeKind.UpdateOptions ||
@@ -543,6 +540,10 @@
 	}
 
 	List<FrameworkElement> childrenElements;
+	/// <summary>
+	/// Holds the cell presenters in column order. The presenter at index i
+	/// shows the child cell at i plus the horizontal scroll offset.
+	/// </summary>
 	internal List<FrameworkElement> ChildrenElements
 	{
 		get { return childrenElements; }
